The one-row table that BuildDataSet appends to the report takes every value from shared presets or stored settings. A caller that needs one report to carry a different value, say another FP_FTHM, has to change program-wide state, and that affects every other report too.

Let a caller supply its own values for that row's known columns on a single loader. They should win over presets and settings, apply to each later build until withdrawn with null, and work for FP_SLM in preset mode. An unknown column name should be refused. Loaders given nothing must build what they build today.

The last table of the report is a single row of values, and today a caller has no say in it. FP_FTHM comes from Settings2.PresetInvoiceNumber when Settings2.IsHighlighted is set, and from SettingsStore otherwise. FP_ZHHM follows the same pattern under Settings2.UsePresetNumbers, and BS_FWNR and BS_SPFZWZ are always read from the store. The constructor accepts only the invoice detail identifier, so nothing about this row can be said per report.

The cause is that both sources belong to the whole program. Settings2 is reached through its type name and SettingsStore is a shared store, so a caller that wants one different value has to write to one of them, build, and put the old value back. If the build throws in between, the wrong value stays behind for the next report. A value meant for one report belongs on the object that builds that report.

I therefore want the loader to hold a small set of supplied values, keyed by column name, with one public method, SetReportValue, to fill it. Constructor parameters are the obvious alternative, but seven optional strings in a row are easy to mix up, and a caller that wants only the last one has to step over the others. The existing constructor keeps its signature, and callers that never use the new method get no new behaviour.

The next question is where the supplied value should win. I could put a test in front of each branch that picks a source, but that spreads one rule over several conditions, and the next column someone adds could easily miss it. Applying the supplied values once, after rowTable.GetTable() returns and before the table joins the set, keeps the rule in one place. The preset and settings branches stay as they are, and a store lookup that ends up overwritten costs very little.

I also prefer writing into the finished DataTable to calling rowTable.SetValue a second time for the same column. What SetValue does with a repeated name is decided in ReportRowTable; it probably overwrites, but I do not need to depend on that. Setting a cell through the DataRow indexer is well defined, and the file's own header describes this table as having one row, so Rows[0] is the right target.

FP_SLM needs care. The comment above the number branch says it is written only when stored settings are used, so in preset mode its column may be missing from the table altogether. Assigning to a missing column throws an ArgumentException, so the code that applies the values first checks Columns.Contains and adds a string column when needed. A supplied FP_SLM then reaches the report in both modes, while a loader with no supplied FP_SLM still leaves it out in preset mode.

Take a concrete case. Settings2.IsHighlighted is true, PresetInvoiceNumber is "A100", and one report should show "A205". At present the row holds "A100" whatever the caller does with the loader. With the new lines the caller passes "FP_FTHM" and "A205" before building; the branch still writes "A100" first, then the supplied value replaces it, and the report gets "A205". The preset itself still says "A100", so a second loader with no supplied values shows "A100". Similarly, with UsePresetNumbers true and "X7" supplied for FP_SLM, the column is absent now and would hold "X7" afterwards.

Because the method can add a column, a misspelt name must not pass quietly. Without a check, "FP_FTHN" would create a stray column while the real one kept its configured value, and the mistake would surface only on paper. So the accepted names are a fixed list of seven, and anything else raises an ArgumentException at the call rather than during the build. A null name fails the same test, since it is not in the list. The comparison is exact, including case, which matches how the names are spelled where the row is filled.

Null and the empty string have to mean different things. An empty string is a reasonable wish, a report with that field blank, so it is stored and written like any other value. Null withdraws an earlier value and lets the preset or stored setting show again. That also means a null is never assigned to a cell, where ADO.NET expects DBNull, and no separate method for removing a value is needed.

The loader is built to be used more than once: the comment on the dataSet field says each successful BuildDataSet returns the same instance, refilled. Supplied values therefore stay with the loader across builds instead of being consumed by the first one. A caller that prints twice gets the same row both times, and one that wants the configured value back says so with null. A value supplied after a build shows only in the next build, because it is applied while the row is being put together. I want the method's comment to state this.

A few comments need to follow. The header says the values are taken from presets or stored settings, which is no longer the whole story, and the comment on FP_FTHM names the same two sources. Both should mention that a supplied value takes precedence. The note on FP_SLM should say that a supplied value adds the column in preset mode. The list of names duplicates literals used where the row is filled, so its comment should ask for the two to be kept in step.

A test should pin down the row for a loader with no supplied values in both preset and stored modes, so that the default is fixed. It should then check that a supplied FP_FTHM wins in each mode, that FP_SLM appears in preset mode only when supplied, that an empty string is kept, that null brings the configured value back on the next build, and that an unknown name throws. Building twice with one supplied value should give that value both times. These need a reachable database or a substitute for it, since BuildDataSet reaches this row only after its queries.

@@ -3,8 +3,11 @@
  * to that identifier fill a detail table and a child table, linked by a relation on kpspmxbh. A
  * third one-row table of values taken from presets or stored settings is appended after them. Call
  * the constructor with the identifier, then BuildDataSet, which rebuilds the same DataSet instance
- * on every call.
+ * on every call. SetReportValue supplies a value for the one-row table that takes precedence over
+ * presets and stored settings, for this loader only.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 //REPORT报表数据源，dataset的类
@@ -19,6 +22,19 @@
     private DataSet dataSet = new DataSet("DataSet1");
 
     /// <summary>
+    /// Columns of the one-row table that a caller may supply. Keep in step with the SetValue calls
+    /// in BuildDataSet.
+    /// </summary>
+    private static readonly string[] reportValueColumns = new string[]
+    {
+        "FP_FTHM", "FP_ZHHM", "FP_SLM", "FP_JYM", "FP_WLPJH", "BS_FWNR", "BS_SPFZWZ"
+    };
+    /// <summary>
+    /// Values supplied by the caller, by column name. Never holds null.
+    /// </summary>
+    private Dictionary<string, string> reportValues = new Dictionary<string, string>();
+
+    /// <summary>
     /// 查询发票数据的构造函数
     /// </summary>
     /// <param name="fpzlmxbh"></param>
@@ -27,6 +43,24 @@
         // The session is read once here and this connection is reused for every build.
         dbAccess = new PostgresAccess(SharedState.CurrentSession);
         invoiceDetailId = fpzlmxbh;
+    }
+    /// <summary>
+    /// Supplies a value for one column of the one-row table, used instead of the preset or stored
+    /// setting. It applies to every later BuildDataSet of this loader until it is replaced or
+    /// withdrawn; a data set that is already built does not change until then.
+    /// </summary>
+    /// <param name="columnName">One of the column names of the one-row table, in exact case.</param>
+    /// <param name="value">The value to show; an empty string is kept, null withdraws the supplied value.</param>
+    public void SetReportValue(string columnName, string value)
+    {
+        // A misspelt name would otherwise end up as an extra column that no report reads.
+        if (Array.IndexOf(reportValueColumns, columnName) < 0)
+            throw new ArgumentException("Unknown report column: " + columnName, "columnName");
+
+        if (value == null)
+            reportValues.Remove(columnName);
+        else
+            reportValues[columnName] = value;
     }
     /// <summary>
     /// 数据集的信息
@@ -79,7 +113,8 @@
         rowTable = new ReportRowTable();
 
         // FP_FTHM comes from the preset value when IsHighlighted is set, otherwise from the stored
-        // setting.
+        // setting. Like every value of this row, it gives way to one supplied by the caller, which
+        // ApplyReportValues writes once the row is complete.
         if (Settings2.IsHighlighted) {
              rowTable.SetValue("FP_FTHM", Settings2.PresetInvoiceNumber);
         } else {
@@ -87,7 +122,7 @@
         }
 
         // FP_SLM is written only in the stored-settings branch; the preset branch sets three
-        // values.
+        // values. A supplied FP_SLM is added in either case.
         if (Settings2.UsePresetNumbers) //需要加前导0
         {
             rowTable.SetValue("FP_ZHHM", Settings2.PresetSubNumber);
@@ -106,7 +141,22 @@
 
         // The settings row becomes the third table of the set, after the two query tables.
         dataTable = rowTable.GetTable();
+        ApplyReportValues(dataTable);
         dataSet.Tables.Add(dataTable);
         return dataSet;
     }
+    /// <summary>
+    /// Writes the values supplied by the caller over those taken from presets or stored settings.
+    /// </summary>
+    /// <param name="settingsTable">The one-row table, before it joins the data set.</param>
+    private void ApplyReportValues(DataTable settingsTable)
+    {
+        foreach (KeyValuePair<string, string> entry in reportValues)
+        {
+            // The preset branch leaves FP_SLM out, so the column may not exist yet.
+            if (!settingsTable.Columns.Contains(entry.Key))
+                settingsTable.Columns.Add(entry.Key, typeof(string));
+            settingsTable.Rows[0][entry.Key] = entry.Value;
+        }
+    }
 }
